When a capture fails after its path was reserved, the buffer keeps the name taken and has no way to clear a half-written file. Let callers give such a path back, leftover file included, so failed captures do not pile up. Committed screenshots must stay untouched.

NextPath adds the name to _names and returns the full path, and from then on the buffer assumes that a screenshot arrives. The session asks for a path, hands it to the screenshot call and commits the result, so if the capture fails in between, nothing takes the reservation back. The name stays in the set, and a partly written png stays in the folder. It is not in _files, so rotation probably never reaches it while this buffer lives.

I want an explicit Release that the caller uses once it gives up. Expiring reservations by age would be automatic, but the buffer cannot tell a slow capture from a dead one and might delete a file that is still being written. Reserving nothing in NextPath is no better, because two requests in the same millisecond could then get the same path before either file exists.

The danger is deleting a real screenshot, so Release first looks for the name in _files, ignoring case, and returns if it is there. It also returns when the name is not reserved, which makes a second call harmless. The delete target is built from Folder and the bare name, so it never reaches outside the buffer folder. If the writer still holds the file, the delete fails quietly. That is safe for naming, since NextPath is documented to append a suffix while the disk holds the file. Release belongs after the capture is abandoned, not alongside a Commit of the same path.

Take a reserved 20240501_101500_123.png with a truncated file behind it. Today both the name and the file remain. With Release, the name leaves _names and the file is deleted. If the same path was committed and is still in _files, Release changes nothing. Tests should pin down both cases, plus a reserved path with no file and a repeated call. The session still has to call Release on failure to benefit, so the NextPath remarks should mention it.

@@ -125,7 +125,8 @@
     /// <remarks>
     /// The name carries the time in UTC to the millisecond and gets "_2", "_3" appended while the
     /// buffer or the disk still holds a file with it. File ordering by name is therefore not a
-    /// chronological ordering.
+    /// chronological ordering. The name stays reserved when no screenshot is taken, give such a path
+    /// back with <see cref="Release"/>.
     /// </remarks>
     public string NextPath()
     {
@@ -142,6 +143,29 @@
 
             _names.Add(name);
             return Path.Combine(Folder, name);
+        }
+    }
+
+    /// <summary>
+    /// Gives back a path from <see cref="NextPath"/> whose screenshot was not taken and deletes what
+    /// was already written to it. Does nothing when the path is not reserved or was committed.
+    /// </summary>
+    public void Release(string path)
+    {
+        lock (_lock)
+        {
+            var name = Path.GetFileName(path);
+            if (_files.Any(file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase)) || !_names.Remove(name))
+                return;
+
+            try
+            {
+                File.Delete(Path.Combine(Folder, name));
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Probably still held by the writer, NextPath avoids the name while the file exists.
+            }
         }
     }
 
